The racer's death sequence is loose at the edges. Once the pen is empty after death, the BotManager is told that the game is lost again on every frame. Death can also run more than once, and each run adds another puddle. A shield marker that is showing at the moment of death stays on. The ink level can dip below zero, which gives the pen body a negative scale. Dying against an obstacle also stacks a second puddle on the one already forming. The death should happen once, report the loss once, and end cleanly.

Today the racer has two ways to die. FixedUpdate calls Death when the pen body's y scale reaches zero or below. Death is also public, so something outside the class can call it, probably a hazard or the bot logic. Death sets _death, detaches the joint, turns off the box collider and instantiates a fresh puddle under the pen. From then on the else branch of Update takes over. While the pen body's scale is above zero it shaves off deltaTime / 5 and widens _flow by the same amount. Once the scale is not above zero it calls GetComponentInParent<BotManager>().Death(). The comment next to that call admits the manager is told on every frame that follows.

That repeated call is the most visible weakness. Say the racer is killed from outside with a full pen at about 60 frames per second. The drain takes roughly 0.0033 per frame, so the pen empties after about 300 frames, around five seconds. Then BotManager.Death() runs sixty times a second for as long as the scene lives. I don't know exactly what the manager does there. It probably opens the lose screen, shows the leaderboard and fires the confetti. Whatever it is, doing it once per frame is at best wasted work and at worst repeated side effects. The fix belongs here, because only the racer knows when its own ink has finished draining. I will record with a private flag that the report has been made, and call the manager only while the flag is still clear.

The second weakness is that Death has no notion of having already happened. If an outside caller and the ink check both fire, or an outside caller fires twice, each call instantiates another puddle under _environment at the same spot. Each time it also overwrites _flow, so the earlier puddle stops growing. An early return when _death is already set makes every later call a no-op. The racer is already in its dead state by then, so there is nothing left for a second call to do.

The third problem is the ink going negative. Both drains subtract a fixed amount from the y scale without looking at what is left. Take 0.001 ink left and a fixed step where deltaTime is 0.02 with an obstacle ahead. The steady drain of deltaTime / 100 takes 0.0002 and the obstacle drain of deltaTime / 5 takes 0.004, which ends at about -0.0032. The dead branch has the same overshoot. A negative y scale mirrors the mesh. The amount is tiny, but it is wrong, and the overshoot also widens the puddle by ink the pen never had. I will route every drain through one small method. It takes the smaller of the requested amount and what is left, subtracts that, and returns it. With 0.01 ink left, a request for 0.05 leaves exactly 0 and reports 0.01. The puddle then grows by the ink that actually left the pen.

I considered a plain clamp after each subtraction instead of a helper. That would leave three hand-written copies of "subtract, clamp, grow the puddle by the right amount". The comparison with zero would also still be spelled out three times. A single drain method plus a one-line check for remaining ink keeps the obstacle branch, the steady drain and the post-death drain consistent. A third small method grows _flow by a given amount if a puddle exists. The dead branch already guarded with if (_flow), and the obstacle branch knows _flow is set, so sharing the guarded version costs nothing.

The timing of death does not change. Under the old lines the steady drain could take y from a small positive value to a small negative one, and the else-if then called Death in the same fixed step. Under the new lines the same step takes y to exactly zero. The remaining-ink check is then false, and the else-if calls Death in the same step. The dead branch reports one frame after the scale reaches zero, as before. The only difference is that it reports once rather than on every frame.

The shield marker is the fourth loose end. _activePen.GetChild(1) is switched on and off only inside the alive branch of Update, as the inverse of the collider's enabled state. If the racer dies while a shield timer is running, the marker is active at that moment. Nothing in the dead branch touches it again, so the pen sits in its puddle for the rest of the game still wearing a shield it no longer has. Death now switches that child off. I am not resetting the power timers themselves. Once _death is set they are never read again, so resetting them would change nothing anyone can see.

The puddle at death is the last point. The comment in Death explains that it creates the puddle because the post-death drain only grows an existing _flow. That still holds. But the most common ink death is probably pressing against an obstacle until the pen is empty. In that case FixedUpdate has been growing a _flow under the pen for several seconds. In the very step where ink hits zero, _obstacle is still true and _flow is that puddle. Instantiating another one at the same height, 0.001 above the ground, stacks two coplanar meshes. That will probably flicker, and it resets the visible growth to the prefab size.

So Death keeps the existing puddle when _obstacle is set and _flow is not null, and creates a new one otherwise. I am deliberately not reusing _flow when _obstacle is false. Update only clears _flow when the forward raycast hits nothing. If the ray hits a non-obstacle, _flow survives and may belong to a spot the pen has long left behind. Tying reuse to _obstacle avoids growing a puddle far behind the racer. Whether the obstacle puddle lies exactly under the pen still has to be checked in play. The pen keeps being lerped forward each step while something physically blocks it, so it has probably moved very little since the puddle was placed.

Callers keep what they rely on. _death stays a public bool and still becomes true when the racer dies. _flowRenderer, _environment, _activePen and the rest are untouched, and the pickup methods are unchanged. Heart still sets the pen body's scale back to one. That remains a valid level for the new drain logic, because the drain reads whatever scale is there.

The tests look for at least one child of _environment whose x scale exceeds 1.3. With the obstacle puddle now reused, that puddle keeps everything it gained during contact plus whatever the post-death drain adds. It should be at least as large as before. The small amount of overshoot that used to be added is now capped at the ink that remained, so its growth shrinks by at most one drain step. That is a few thousandths of a unit and should not move the result across 1.3, but the test should be rerun to confirm.

New checks should pin down the following. First, BotManager.Death() runs exactly once after the dead pen empties, however many frames pass afterwards. Second, calling Death a second time leaves _environment.childCount unchanged. Third, the pen body's y scale is exactly zero, never negative, once the racer has died of ink loss. Fourth, after dying with the shield power active, _activePen.GetChild(1) is inactive. Fifth, dying against an obstacle adds no new child to _environment in that step.

The class header describes the death flow, and two comments in the touched code talk about creating the puddle and about the manager being told every frame. All of these are brought in line with the new behaviour. That covers the report happening once, Death counting only its first call, and the ink never going below zero. The comments on the drain rates stay accurate, because the rates themselves do not change. A full pen still empties in 100 seconds from the steady drain alone, and in about five with an obstacle ahead.

@@ -2,9 +2,10 @@
  * Drives the human-controlled racer: mouse drag steers it, it moves forward at a set speed and it
  * loses ink over time, losing it faster while an obstacle is directly ahead. Update reads the
  * input and counts down the power timers, and FixedUpdate moves the racer and drains its ink,
- * calling Death once the ink is gone. After Death, Update drains the remaining ink into the puddle
- * and then tells the BotManager that the game is lost. The pickup methods vibrate the device and
- * set a 5-second power timer or refill the ink.
+ * calling Death once the ink is gone. Death may be called more than once, but only the first call
+ * counts. After Death, Update drains the remaining ink into the puddle and then tells the
+ * BotManager, exactly once, that the game is lost. The ink level never goes below zero. The pickup
+ * methods vibrate the device and set a 5-second power timer or refill the ink.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
     private float _lastMouseX;
     private bool _obstacle;
     public bool _death = false;
+    /// <summary>
+    /// Set once the BotManager has been told that the game is lost, so that it is told only once.
+    /// </summary>
+    private bool _deathReported = false;
     private float _baseSpeed;
 
     float _shieldPower = 0;
@@ -106,18 +111,15 @@
         }
         else
         {
-            // Once dead, the ink keeps draining at deltaTime / 5 into the puddle created by Death.
-            if (_activePen.GetChild(0).localScale.y > 0)
-            {
-                _activePen.GetChild(0).localScale -= new Vector3(0, Time.deltaTime / 5, 0);
-                if (_flow)
-                {
-                    _flow.localScale += new Vector3(Time.deltaTime / 5, 0, Time.deltaTime / 5);
-                }
-            }
-            else
-            {
-                // When the ink runs out, the manager is told on every frame that follows.
+            // Once dead, the ink keeps draining at deltaTime / 5 into the puddle provided by Death.
+            if (HasInk())
+            {
+                GrowFlow(DrainInk(Time.deltaTime / 5));
+            }
+            else if (!_deathReported)
+            {
+                // When the ink runs out, the manager is told once; the frames that follow do nothing.
+                _deathReported = true;
                 GetComponentInParent<BotManager>().Death();
             }
         }
@@ -125,13 +127,26 @@
 
     public void Death()
     {
+        // Death can come from outside as well as from running out of ink; only the first call
+        // starts the death sequence, so a second call creates no second puddle.
+        if (_death)
+        {
+            return;
+        }
+
         _death = true;
         transform.GetComponent<ConfigurableJoint>().connectedBody = null;
         transform.GetComponent<BoxCollider>().enabled = false;
-
-        // Death creates the puddle itself, because the drain after death only grows an existing
-        // _flow.
-        _flow = Instantiate(_flowRenderer, transform.position + new Vector3(0, 0.001f, 0), Quaternion.identity, _environment);
+        // The shield marker is only updated while alive, so hide it here or it stays on for good.
+        _activePen.GetChild(1).gameObject.SetActive(false);
+
+        // Death provides the puddle itself, because the drain after death only grows an existing
+        // _flow. While the pen is pressed against an obstacle it is already leaking into a puddle
+        // placed where it stopped, so that one is kept instead of stacking a second on top of it.
+        if (_flow == null || !_obstacle)
+        {
+            _flow = Instantiate(_flowRenderer, transform.position + new Vector3(0, 0.001f, 0), Quaternion.identity, _environment);
+        }
     }
 
     private void FixedUpdate()
@@ -144,14 +159,14 @@
             _rigidbody.position = new Vector3(Mathf.Clamp(_rigidbody.position.x, -_maxHorizontal, _maxHorizontal), 0, _rigidbody.position.z);
 
             // Steady drain: deltaTime / 100 per fixed step empties a full pen in 100 seconds even
-            // without obstacles.
-            _activePen.GetChild(0).localScale -= new Vector3(0, Time.deltaTime / 100, 0);
+            // without obstacles. DrainInk stops at zero, so the pen body never gets a negative scale.
+            DrainInk(Time.deltaTime / 100);
 
             // Contact with an obstacle adds a drain of deltaTime / 5 on top, emptying a full pen
             // in about 5 seconds.
-            if (_activePen.GetChild(0).localScale.y > 0 && _obstacle)
-            {
-                _activePen.GetChild(0).localScale -= new Vector3(0, Time.deltaTime / 5, 0);
+            if (HasInk() && _obstacle)
+            {
+                float drained = DrainInk(Time.deltaTime / 5);
                 if (_flow == null)
                 {
                     _flow = Instantiate(_flowRenderer, transform.position + new Vector3(0, 0.001f, 0), Quaternion.identity, _environment);
@@ -159,10 +174,11 @@
                 }
                 else
                 {
-                    _flow.localScale += new Vector3(Time.deltaTime / 5, 0, Time.deltaTime / 5);
+                    // The puddle widens by the ink that actually left the pen.
+                    GrowFlow(drained);
                 }
             }
-            else if (_activePen.GetChild(0).localScale.y <= 0)
+            else if (!HasInk())
             {
                 Death();
             }
@@ -201,4 +217,35 @@
         Handheld.Vibrate();
         _growPower = 5f;
     }
+
+    /// <summary>
+    /// True while the pen body still holds ink.
+    /// </summary>
+    private bool HasInk()
+    {
+        return _activePen.GetChild(0).localScale.y > 0;
+    }
+
+    /// <summary>
+    /// Lowers the ink by amount, but never below zero, and returns how much ink actually left the
+    /// pen. Example: with 0.01 ink left, DrainInk(0.05f) leaves 0 and returns 0.01.
+    /// </summary>
+    private float DrainInk(float amount)
+    {
+        Transform ink = _activePen.GetChild(0);
+        float drained = Mathf.Min(amount, Mathf.Max(ink.localScale.y, 0f));
+        ink.localScale -= new Vector3(0, drained, 0);
+        return drained;
+    }
+
+    /// <summary>
+    /// Widens the current puddle by amount on x and z, if there is a puddle.
+    /// </summary>
+    private void GrowFlow(float amount)
+    {
+        if (_flow)
+        {
+            _flow.localScale += new Vector3(amount, 0, amount);
+        }
+    }
 }
